The identification outputs tell us which binary outputs the board supports only as three group flags: 1 to 6, 7 to 12 and 13 to 16. Anyone who holds a single output number, or wants to list the outputs a controller really has, must repeat those group boundaries in their own code, where they are easy to get wrong. Please let callers ask about one binary output by its number, and obtain all supported output numbers in ascending order. Numbers outside 1 to 16 count as unsupported. Existing flags and the raw byte must stay as they are.

The class wraps one byte, stored in a readonly field by the constructor, and hands it back unchanged through Raw. Everything else it offers is a reading of that byte. For binary outputs the reading stops at the level of board groups: HasBinaryOutputs1To6, HasBinaryOutputs7To12 and HasBinaryOutputs13To16. That matches how the controller reports itself, but not how an output is usually addressed, which is by its number.

The need comes from that gap. A caller with output 9 in hand has to know that 9 belongs to the middle group, and a caller that fills a list has to expand three flags into sixteen numbers. The boundaries are uneven as well: two groups of six and then one of four, so a neat formula such as dividing by six gives the right group but also suggests outputs 17 and 18, which do not exist. This knowledge already sits in the property names here, so this is the class that should apply it once for everybody.

I want two members. HasBinaryOutput takes a number and answers from the matching group flag. BinaryOutputs walks from the first number to the last and yields those for which HasBinaryOutput is true. Building the second on the first means the grouping is written down in one place only, and the two cannot disagree. I route the answer through the existing group properties instead of reading bits again, so the bit positions keep their single home too. A table of ranges would also work, but for three fixed groups it is more machinery than a pair of comparisons. A plain count of outputs would be smaller still, yet it would mislead as soon as the supported groups are not contiguous.

Take a controller whose flags are true for 1 to 6 and 13 to 16 but false for 7 to 12. Today the caller gets just those three booleans and has to work out the rest. With the new members, HasBinaryOutput(6) is true, HasBinaryOutput(7) and HasBinaryOutput(12) are false, HasBinaryOutput(13) is true, and BinaryOutputs yields 1 to 6 followed by 13 to 16, ten numbers with the hole preserved. With a data byte of 0, which presumably means that no flag is set, the sequence is empty and every number gives false.

Numbers outside the range need a decision. I return false for 0, for negative values and for 17 and above, because the question is whether the controller has that output, and the honest answer is that it does not. Throwing would force each caller to check the range first, which brings the boundaries back into their code. The range check has to come before the group comparisons, otherwise 0 would fall into the first group and 17 into the last.

The sequence is produced lazily, and that is safe here: the byte never changes after construction, so enumerating twice gives the same numbers. It needs the generic collections namespace and nothing more. The existing surface is untouched. IdentificationEeprom builds the object from a byte it reads and writes Raw back, and neither the constructor nor Raw changes, so the stored format stays the same. One thing still has to be checked: if anything lists the public properties of this class by reflection, for display or serialisation, it would now find one more. The flag for configurable binary outputs is probably a separate capability, so I leave it out of the answer.

A test should pin down both sides of every boundary: 0 and 1, 6 and 7, 12 and 13, 16 and 17. It should do so with each group switched on alone, so that a number answered from the wrong flag shows up at once. For the sequence, the case with the middle group missing is the most telling, along with the empty case and the full one, which must run from 1 to 16 in ascending order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenteVo.Cooperation;
 
 namespace FenteVo.Controller.Entities
@@ -7,6 +8,9 @@
     /// </summary>
     public class IdentificationOutputs
     {
+        private const int FirstBinaryOutput = 1;
+        private const int LastBinaryOutput = 16;
+
         private readonly byte _data;
 
         /// <summary>
@@ -16,6 +20,23 @@
         public IdentificationOutputs(byte data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all binary outputs the controller has board support for, in ascending order.
+        /// </summary>
+        public IEnumerable<int> BinaryOutputs
+        {
+            get
+            {
+                for (var number = FirstBinaryOutput; number <= LastBinaryOutput; number++)
+                {
+                    if (HasBinaryOutput(number))
+                    {
+                        yield return number;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -62,5 +83,27 @@
         /// Gets the raw data.
         /// </summary>
         public byte Raw => _data;
+
+        /// <summary>
+        /// Determines whether the controller has board support for the given binary output.
+        /// </summary>
+        /// <param name="number">The number of the binary output, starting at 1.</param>
+        /// <returns>
+        /// <c>true</c> if the board supports the output; <c>false</c> if it does not or if there is no such output.
+        /// </returns>
+        public bool HasBinaryOutput(int number)
+        {
+            if (number < FirstBinaryOutput || number > LastBinaryOutput)
+            {
+                return false;
+            }
+
+            if (number <= 6)
+            {
+                return HasBinaryOutputs1To6;
+            }
+
+            return number <= 12 ? HasBinaryOutputs7To12 : HasBinaryOutputs13To16;
+        }
     }
 }
